Saving an object while it is hidden loses the state of its renderer. The entry says the renderer is off merely because the object is not shown. After the next load, an object that is set active again stays invisible, although it would have appeared in the session that hid it. A save should keep each switch as it really is, so that a reloaded object behaves like the one that was saved. Entries already in players' saves must still be readable and the text layout must not change. An entry should be read completely before any of it is applied to the object.

The trouble starts with IsRenderer meaning two different things. Its getter answers whether the object is seen, since it returns IsActive combined with the renderer's enabled flag. Its setter writes only the renderer's enabled flag and the isrenderer field. That asymmetry suits game code asking whether an item is still there, but Save uses the same getter to record the renderer, and Load feeds the recorded value into the setter. What goes in is "seen", and what comes out is "renderer on".

Take an object with a sprite renderer and a collider, both on, coloured white, which is then hidden with IsActive = false and saved. The present lines write "False,False,True,1,1,1,1". On load the second field turns the renderer off, and the first field then leaves the object inactive. If something later sets IsActive to true, the object is active but its renderer is still off, so nothing is drawn and IsRenderer answers false. Without the save and load in between, the same assignment would have shown it. With the renderer's own switch recorded, the entry is "False,True,True,1,1,1,1", the renderer stays on through the load, and IsActive = true shows the object.

The other ordinary case must not move. An item that stays active but has had IsRenderer set to false gives "True,False,True,1,1,1,1" under the present lines, and gives exactly that under the new ones too, because the renderer really is off. For any active object, the seen state and the renderer's switch are the same value, so only objects saved while inactive get a different entry.

I don't want to fix this by changing what the IsRenderer getter returns. Other scripts branch on it: the infirmary and music room questions test it to decide whether an item is still present, and some items are hidden through IsActive before they are saved. Dropping IsActive from the getter would make a hidden item count as seen. So I leave the public meaning alone and put the renderer's own switch in a private property, RendererEnabled, with both a getter and a setter. IsRenderer then becomes IsActive && RendererEnabled on reading and a plain pass-through on writing, which also puts the renderer lookup and the isrenderer fallback for objects without a sprite renderer in one place.

The second thing that let this slip in is that the entry has no definition of its own. Save knows the order of seven values through a format string, and Load knows it again through indexes into a split array, with IsActive read from position zero at the very end. I want one small private struct, SavedState, that holds the three switches and the colour, with ToEntry and FromEntry next to each other. Save then says by name which value goes into which field, and the difference between "seen" and "renderer on" is plain at that point.

The text itself has to stay as it is, because players' saves hold it. ToEntry uses the same format string, the same order and the invariant culture, and FromEntry parses the same positions with the same culture. I am not adding a version marker or an eighth field. The setting calls keep the same scene name and the same SaveKey, so existing entries are found where they are.

Old entries carry one limit that I can't remove. "False,False,..." written earlier may mean a renderer that was off, or only an object that was hidden, and the text can't tell the two apart. I load it as written, which is what happens today. Guessing that it meant "on" could bring back an item whose renderer had been turned off deliberately. Such an object therefore keeps its disabled renderer until something turns it on, and of hidden states only those first saved from now on are free of the problem.

Load keeps its order of application: renderer, collider, colour, and activity last, so that an object becoming active already has its restored state. One thing does differ for a damaged entry. Today a bad colour number throws after the renderer and collider have already been set; with the whole entry parsed first, the same parse failure still throws but leaves the object untouched. A missing entry still returns early.

A test should save an inactive object whose renderer is on, load it into a fresh copy, check that IsRenderer is false while it is hidden, then set IsActive to true and expect IsRenderer to be true. A second should do the same with the renderer off and expect false. A third should compare the entry text of an active object with the layout above, and a fourth should load an older "False,False,..." entry and find the renderer off.

@@ -5,11 +5,39 @@
 /// <summary>
 /// An object's saved state: shown, its renderer, its collider and its colour. Save() keeps it in
 /// the active stage's section under the object's path; Load() puts it back at the stage's start.
+/// Each switch is kept by itself, so a hidden object that is shown again after Load() looks as it did.
 /// </summary>
 public class SaveDataToObj : MonoBehaviour
 {
     private bool isrenderer = true;
     private bool iscoll2d = true;
+
+    /// <summary>
+    /// One save entry: the object's own switches and its colour, kept as text parted by commas.
+    /// </summary>
+    private struct SavedState
+    {
+        public bool active;
+        public bool rendererOn;
+        public bool coll2dOn;
+        public Color color;
+
+        public string ToEntry()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", active, rendererOn, coll2dOn, color.r, color.g, color.b, color.a);
+        }
+
+        public static SavedState FromEntry(string entry)
+        {
+            var v = entry.Split(',');
+            var state = new SavedState();
+            state.active = bool.Parse(v[0]);
+            state.rendererOn = bool.Parse(v[1]);
+            state.coll2dOn = bool.Parse(v[2]);
+            state.color = new Color(float.Parse(v[3], CultureInfo.InvariantCulture), float.Parse(v[4], CultureInfo.InvariantCulture), float.Parse(v[5], CultureInfo.InvariantCulture), float.Parse(v[6], CultureInfo.InvariantCulture));
+            return state;
+        }
+    }
 
     public bool IsActive
     {
@@ -18,12 +46,22 @@
     }
 
     /// <summary>
+    /// The renderer's own switch, whether the object is shown or not. This is what gets saved.
+    /// </summary>
+    private bool RendererEnabled
+    {
+        get { var r = GetComponent<SpriteRenderer>(); return r != null ? r.enabled : isrenderer; }
+        set { var r = GetComponent<SpriteRenderer>(); if (r != null) r.enabled = value; isrenderer = value; }
+    }
+
+    /// <summary>
     /// The object is seen: shown, with its renderer on. False once an item is taken.
+    /// Setting it turns only the renderer on or off.
     /// </summary>
     public bool IsRenderer
     {
-        get { var r = GetComponent<SpriteRenderer>(); return IsActive && (r != null ? r.enabled : isrenderer); }
-        set { var r = GetComponent<SpriteRenderer>(); if (r != null) r.enabled = value; isrenderer = value; }
+        get { return IsActive && RendererEnabled; }
+        set { RendererEnabled = value; }
     }
 
     public bool IsColl2D
@@ -56,8 +94,8 @@
 
     public void Save()
     {
-        var c = SpriteColor;
-        SaveDataUtility.SetString(SceneMerge.GetActiveSceneName(), SaveKey, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", IsActive, IsRenderer, IsColl2D, c.r, c.g, c.b, c.a));
+        var state = new SavedState { active = IsActive, rendererOn = RendererEnabled, coll2dOn = IsColl2D, color = SpriteColor };
+        SaveDataUtility.SetString(SceneMerge.GetActiveSceneName(), SaveKey, state.ToEntry());
     }
 
     /// <summary>
@@ -70,10 +108,10 @@
         {
             return;
         }
-        var v = saved.Split(',');
-        IsRenderer = bool.Parse(v[1]);
-        IsColl2D = bool.Parse(v[2]);
-        SpriteColor = new Color(float.Parse(v[3], CultureInfo.InvariantCulture), float.Parse(v[4], CultureInfo.InvariantCulture), float.Parse(v[5], CultureInfo.InvariantCulture), float.Parse(v[6], CultureInfo.InvariantCulture));
-        IsActive = bool.Parse(v[0]);
+        var state = SavedState.FromEntry(saved);
+        RendererEnabled = state.rendererOn;
+        IsColl2D = state.coll2dOn;
+        SpriteColor = state.color;
+        IsActive = state.active;
     }
 }
